Each analytics sender remembers only the callback from its latest Send. If a second Send is made on the same component before the first outcome is back, the first caller never hears anything, and the second can be told about a request that is not its own. This is easy to hit with activity and engagement events, which can come in quick succession.

Every Send on all five senders should report the outcome of its own request to its own callback, however many overlap. Requests should still go out immediately, and signatures, outcome codes and non-overlapping calls should stay as they are.

Every sender here has one private callback field, and Send begins by overwriting it with whatever the new caller passed. The header comment admits the consequence: calling Send again before a reply arrives replaces the callback that will be told. That is a documented limitation, but it is still a poor contract. The caller learns the outcome only through that callback, so losing it means losing the only signal there is.

The cause is that the field describes a component while an outcome belongs to a request. As long as one request is out at a time the two are the same thing. Once two are out, the field holds the second caller's callback and nothing remembers the first. When the first reply lands, it is handed to whoever is in the field at that moment, which is the wrong caller.

Take FirstOpenBehaviour with two calls for "p1", "android", "VN", the first passing callback A and the second passing B before any reply. Today the field holds A, then B. If the first request comes back with status 0 and the second one fails, B is called with 0 and then with -1, and A is never called. What I want is A called once with 0 and B called once with -1.

The null case is quieter and just as wrong. Suppose UserEngagementBehaviour sends engageId 7 with a callback and then engageId 8 with none. Today the second Send stores null over the first callback, so the outcome for 7 is dropped although its caller asked for it. After the change, the callback for 7 is told about 7, and the outcome for 8 is dropped because nobody asked for it.

The obvious remedy is a queue of callbacks, taking the oldest one whenever an outcome arrives. I reject it because it assumes replies come back in the order the requests went out, and nothing in Send promises that. Two replies arriving in reverse order would swap their outcomes, and one reply that never comes would shift every later outcome on to the wrong caller for good.

Holding back the second request until the first is answered would pair them correctly, but it changes when events leave. A slow reply would delay everything behind it, and a reply that never arrives would block the sender permanently, where today the later requests are still posted. For analytics that is a worse failure than the one I am fixing, so requests have to keep going out immediately.

Matching by something in the response would be the cleanest in theory. It needs a request identifier that the server echoes back, and I have no ground for assuming one exists. Adding one would touch the protocol, which is far more than this problem deserves.

What already works is one component per outstanding request, because each component has its own callback field and its own handlers. So I let a busy component pass an overlapping Send to another component of its own type on the same game object. The tests already create FirstOpenBehaviour and UserEngagementBehaviour with AddComponent and call Send straight away, so a component added at run time is a normal way to use these classes.

Each class therefore gets a waiting flag and an overflow reference. If waiting is set, Send creates the overflow component when there is none, forwards all its arguments and returns. If the overflow is busy too, its own Send repeats the same step, so three or more overlapping calls work without extra code. The overflow is kept afterwards, so ordinary overlap adds only as many components as there are requests open at once.

To know when a component is free again, I store a small wrapper in the callback field instead of the caller's delegate. It clears waiting and then calls the caller's callback if there is one. The comments here say OnError and Process are what read that field, so both routes to an outcome pass through the wrapper and neither needs to change. It also means the field is filled even when the caller passes null, which the flag depends on, so the comment on the field has to be reworded.

The order inside the wrapper matters. A caller may well call Send again from its callback, for instance to retry after -1. Because waiting is cleared first, that nested Send uses the same component rather than spilling over. Likewise waiting is set before the request is posted, so an outcome reported during the posting itself would still leave the component free afterwards.

If a reply never arrives, the component stays marked as waiting. Its own caller hears nothing, as today, but later calls move on to the overflow and still go out with their own callbacks. The cost is one idle component per lost reply, which I accept. Comparing overflow with null goes through Unity's own equality, so an overflow that something else has destroyed counts as missing and is replaced.

There are visible side effects. Code that lists the components on the object can find more than one sender of a type after overlapping calls, and destroying only the original component leaves the extra ones with their requests. I note the extra components in the header comment. One thing to check in ARRequestBehaviour is that it does not forbid several components of one type on an object; probably it does not, but the overflow relies on it.

Tests should make two overlapping Sends on one component, answer them in reverse order with different results, and check that each callback fires once with its own code. A second case should pass null on the later call and check that the first callback still fires. A third should send again after the first outcome and check that no further component appears. All five classes carry the same logic, but UserActivityBehaviour forwards ten arguments, so it deserves its own check that an overlapping call keeps amount and currency intact.

@@ -2,25 +2,58 @@
  * Components that send each analytics request. Send stores the optional callback, builds a new
  * request from its arguments and passes it to PostRequest of ARRequestBehaviour. The caller learns
  * the outcome only through that callback: 0 when a response arrives with status 0, and -1 for a
- * null response, any other status, or an error reaching OnError. Each component keeps a single
- * callback field, so calling Send again before a reply arrives replaces the callback that will be
- * told.
+ * null response, any other status, or an error reaching OnError. Each component follows a single
+ * request at a time. A Send made before that outcome is known goes out at once through a further
+ * component of the same type on the same game object, so every callback is told about its own
+ * request. Further components stay on the object and are reused by later overlapping calls.
  */
 using UnityEngine;
 
 public class FirstOpenBehaviour : ARRequestBehaviour<FirstOpenRequest, FirstOpenResponse>
 {
     /// <summary>
-    /// Set by each Send and read by OnError and Process; when it is null, the outcome is simply
-    /// dropped.
-    /// </summary>
-    private System.Action<int> callback;
+    /// Set by Send and read by OnError and Process. It wraps the callback given by the caller; when
+    /// the caller gave none, the outcome is simply dropped.
+    /// </summary>
+    private System.Action<int> callback;
+
+    /// <summary>
+    /// True from Send until an outcome for its request comes back.
+    /// </summary>
+    private bool waiting;
+
+    /// <summary>
+    /// Takes the calls made while this component is waiting; created when first needed.
+    /// </summary>
+    private FirstOpenBehaviour overflow;
 
     public void Send(string id, string os, string country, string campaign = null, System.Action<int> callback = null)
     {
+        // An earlier request is still open here, so this one gets a component of its own.
+        if (waiting)
+        {
+            if (overflow == null)
+            {
+                overflow = gameObject.AddComponent<FirstOpenBehaviour>();
+            }
+
+            overflow.Send(id, os, country, campaign, callback);
+            return;
+        }
+
         // The callback is stored before posting, so it is already in place when a reply or error
         // comes back.
-        this.callback = callback;
+        waiting = true;
+        this.callback = outcome =>
+        {
+            // Cleared first, so the caller may call Send again from its callback.
+            waiting = false;
+
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
 
         FirstOpenRequest request = new FirstOpenRequest();
         request.id = id;
@@ -69,10 +102,32 @@
 public class SessionStartBehaviour : ARRequestBehaviour<SessionStartRequest, SessionStartResponse>
 {
     private System.Action<int> callback;
+    private bool waiting;
+    private SessionStartBehaviour overflow;
 
     public void Send(string id, string os, string country, string campaign = null, System.Action<int> callback = null)
     {
-        this.callback = callback;
+        if (waiting)
+        {
+            if (overflow == null)
+            {
+                overflow = gameObject.AddComponent<SessionStartBehaviour>();
+            }
+
+            overflow.Send(id, os, country, campaign, callback);
+            return;
+        }
+
+        waiting = true;
+        this.callback = outcome =>
+        {
+            waiting = false;
+
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
 
         SessionStartRequest request = new SessionStartRequest();
         request.id = id;
@@ -118,10 +173,32 @@
 public class UserActivityBehaviour : ARRequestBehaviour<UserActivityRequest, UserActivityResponse>
 {
     private System.Action<int> callback;
+    private bool waiting;
+    private UserActivityBehaviour overflow;
 
     public void Send(string id, string os, string country, string campaign, string network, int custom, ActivityType actType, float amount, string currency = null, System.Action<int> callback = null)
     {
-        this.callback = callback;
+        if (waiting)
+        {
+            if (overflow == null)
+            {
+                overflow = gameObject.AddComponent<UserActivityBehaviour>();
+            }
+
+            overflow.Send(id, os, country, campaign, network, custom, actType, amount, currency, callback);
+            return;
+        }
+
+        waiting = true;
+        this.callback = outcome =>
+        {
+            waiting = false;
+
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
 
         UserActivityRequest request = new UserActivityRequest();
         request.id = id;
@@ -175,10 +252,32 @@
 public class UserEngagementBehaviour : ARRequestBehaviour<UserEngagementRequest, UserEngagementResponse>
 {
     private System.Action<int> callback;
+    private bool waiting;
+    private UserEngagementBehaviour overflow;
 
     public void Send(string id, string os, string country, string campaign, int engageId, System.Action<int> callback = null)
     {
-        this.callback = callback;
+        if (waiting)
+        {
+            if (overflow == null)
+            {
+                overflow = gameObject.AddComponent<UserEngagementBehaviour>();
+            }
+
+            overflow.Send(id, os, country, campaign, engageId, callback);
+            return;
+        }
+
+        waiting = true;
+        this.callback = outcome =>
+        {
+            waiting = false;
+
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
 
         UserEngagementRequest request = new UserEngagementRequest();
         request.id = id;
@@ -229,10 +328,32 @@
 public class UserRetentionBehaviour : ARRequestBehaviour<UserRetentionRequest, UserRetentionResponse>
 {
     private System.Action<int> callback;
+    private bool waiting;
+    private UserRetentionBehaviour overflow;
 
     public void Send(string id, string os, string country, string campaign = null, System.Action<int> callback = null)
     {
-        this.callback = callback;
+        if (waiting)
+        {
+            if (overflow == null)
+            {
+                overflow = gameObject.AddComponent<UserRetentionBehaviour>();
+            }
+
+            overflow.Send(id, os, country, campaign, callback);
+            return;
+        }
+
+        waiting = true;
+        this.callback = outcome =>
+        {
+            waiting = false;
+
+            if (callback != null)
+            {
+                callback(outcome);
+            }
+        };
 
         UserRetentionRequest request = new UserRetentionRequest();
         request.id = id;
